The base class for instructions carries more ceremony than logic. `Execute` handles failures with a clause that does nothing. One-expression members are spread over several lines, help text is read inside stacked nested blocks, and region markers fence off just a few short members. A reader has to work through all of this to find that very little happens.

Please simplify the class so that each member shows plainly what it does. Nothing may change for derived instructions or callers: same signatures, same log output, same help text, same exceptions, and the context still cleared after every run.

The class has a small job: hold the context while an instruction runs, and give derived instructions a few ways to write to the log. The code for that job is short, but it is wrapped in enough structure that the eye has to filter. I want to take the wrapping off without touching what any member does, so the test for each step is whether a derived instruction could tell the difference.

The clearest case is in `Execute`. Between the `try` and the `finally` there is a `catch` whose whole body is `throw;`. It filters nothing, logs nothing and converts nothing, so an exception leaves exactly as it arrived. Worse, it suggests that failures get some treatment here, and a maintainer will stop to look for it. The work that matters on failure is in the `finally`, which sets `Context` to null, and that needs only the `try`.

Take an override that throws an `InvalidOperationException`. Today the bare `catch` picks it up and rethrows the same object, the `finally` sets `Context` to null, and the awaiting caller sees the `InvalidOperationException`. With only `try` and `finally`, the exception passes straight through, `Context` still becomes null, and the caller sees the same object. A successful run never enters the `catch` at all. I keep the assignment of `Context` inside the `try` where it stands, because moving it would gain nothing.

The next group is members that are a single expression. `Adapter` spends seven lines on returning `Context.Adapter`, `ToString` spends four on `GetType().Name`, and the one-argument `Print` is only a forward with `LogSeverity.debug`. Expression bodies say the same thing in one line each. The two-argument `Print` is also one expression, a fluent chain, so I give it the same form but keep the chain broken over lines, since that is how the class lays out its log calls. `Adapter` still evaluates `Context.Adapter` on every access, so reading it while `Context` is null fails with a `NullReferenceException` as before. I do not want an initialiser there, which would capture a value at construction.

`Trace` puts its entire body inside `if (condition)`. I turn that into an early return, so that the log chain sits at the top level of the method. With `condition` false, today the block is skipped and nothing is created; afterwards the method returns before `Log.Create`, so again nothing is created. With `condition` true, the same four calls run in the same order with the same arguments. For an instruction type called `SampleInstruction`, which is 17 characters long, the `{0,-30}` slot still asks for 13 trailing spaces before the closing bracket.

`Trace` and the two-argument `Print` look like duplicates, and I considered one shared helper for both. They differ in two ways, though: `Trace` passes a format string with arguments to `WithHeader` and then calls `WithData`, while `Print` passes the message alone and attaches no data. A helper would either send an empty data array where none is sent now, or need a flag to avoid it. It could also push a plain message through formatting, which would probably trip over braces in help text. Two short chains are simpler than that, so they stay separate.

For the help topic, the two stacked `using` statements and their block become `using` declarations. Both objects are still disposed when the method ends, reader first and stream second, and `Print` still runs while they are open, as it does today. The language level should not be a concern: the `params object?[] data` parameter of `Trace` already uses nullable annotations, which arrived in the same C# version as these declarations. It is still worth confirming with a build of every target the project has.

The lines that choose the resource name stay as they are, along with the comment above them, because they already read plainly. Passing null gives `default` and so a name ending in `help.default.txt`; passing `trace` gives one ending in `help.trace.txt`. Both hold before and after. If the lookup were to return null for an unknown topic, the `StreamReader` constructor would throw an `ArgumentNullException` in either form. I am not adding a friendlier message, since that would be a change in behaviour and belongs in separate work.

That leaves the region markers. One region holds `ToString` and `Trace`, the other holds the two `Print` overloads and `PrintHelpTopic`. Once the bodies are this short, the markers and their blank lines are noise, and the member names already say which group they belong to. They have no effect on the compiled class, so dropping them carries no risk.

No signature, accessibility or return type changes, so derived instructions should compile untouched. `Print` returns nothing in both overloads, and an expression body on a void method simply discards whatever `Submit` may return, just as the statement does now. The existing comment on `Trace` about padding to 30 characters also stays true.

The tests worth having pin the behaviour that a tidy-up could break by accident. A small derived instruction whose override throws should show that `Execute` surfaces that same exception instance and that `Context` is null afterwards, with a second case for a normal run. Beyond that, a false condition should submit nothing from `Trace`, the short `Print` should log at debug severity, and a null topic should print the default help text.

@@ -15,13 +15,7 @@
     {
         protected abstract Task ExecuteOverride();
 
-        protected INetworkAdapter Adapter
-        {
-            get
-            {
-                return Context.Adapter;
-            }
-        }
+        protected INetworkAdapter Adapter => Context.Adapter;
 
         protected IAdapterConsoleContext Context
         { get; private set; }
@@ -37,52 +31,36 @@
                 Context = context;
                 await ExecuteOverride();
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 Context = null;
             }
         }
 
-        #region Basic Diagnostic Tools
-
-        public override string ToString()
-        {
-            return GetType().Name;
-        }
+        public override string ToString() => GetType().Name;
 
         /// <summary>
         /// The header pads the instruction's type name to 30 characters so that trace lines align.
         /// </summary>
         protected void Trace(bool condition, LogSeverity severity, string message, params object?[] data)
         {
-            if (condition)
+            if (!condition)
             {
-                Log.Create(severity)
-                    .WithHeader("[{0,-30}] {1}", this, message)
-                    .WithData(data)
-                    .Submit();
+                return;
             }
+
+            Log.Create(severity)
+                .WithHeader("[{0,-30}] {1}", this, message)
+                .WithData(data)
+                .Submit();
         }
 
-        #endregion
+        protected void Print(string message) => Print(LogSeverity.debug, message);
 
-        #region Input/Output Tools
-
-        protected void Print(string message)
-        {
-            Print(LogSeverity.debug, message);
-        }
-
-        protected void Print(LogSeverity severity, string message)
-        {
+        protected void Print(LogSeverity severity, string message) =>
             Log.Create(severity)
                 .WithHeader(message)
                 .Submit();
-        }
 
         protected void PrintHelpTopic(string topic)
         {
@@ -90,14 +68,9 @@
             // "BRIVOTEC/help.trace.txt" (the shell's help.<topic>.txt share the assembly).
             topic = topic ?? "default";
             var file = "BRIVOTEC/help." + topic + ".txt";
-            using (var stream = GetType().Assembly.GetResourceStream(file))
-            using (var reader = new StreamReader(stream))
-            {
-                Print(reader.ReadToEnd());
-            }
+            using var stream = GetType().Assembly.GetResourceStream(file);
+            using var reader = new StreamReader(stream);
+            Print(reader.ReadToEnd());
         }
-
-        #endregion
-
     }
 }
